On the event series status page, a tap on the cancelled label acts at once. A stray touch while scrolling is enough to send an event down the cancelled path, with no chance to back out.

Whoever creates the page should be able to have it ask the user first. They supply the question, and the wording of both answers can be replaced for other languages. Declining leaves the event alone, and a quick second tap must not bring up a second question. Pages that supply no question behave as they do today, and the done label is not affected.

The handler for the cancelled label has a single statement: it calls OnTapped with EventStatuses.Cancelled. Nothing stands between the touch and the call, so an accidental tap has the same effect as a deliberate one. By the header comment, OnTapped finds a command on the binding context and runs it on the tapped item. Marking an event as cancelled is probably the more costly of the two mistakes a user can make here, so that is the tap worth guarding.

I want this as an option on the page, not a new fixed behaviour. The view loader creates the page with its parameterless constructor and returns it, and that must keep compiling and give the same page. So the constructor stays as it is and the page gets a CancelledPrompt property that starts as null. A null or empty value means no question, which saves a separate on/off switch that could disagree with the text. The button captions are properties too, starting as "Yes" and "No", because fixed English captions beside a translated question would look wrong.

Plain properties are enough. The natural place to set them is where the page is created, in an object initializer or straight after construction. Bindable properties would add a static field and a wrapper for each one, and I see no need for a live binding on a text that is chosen once. If a view model ever has to drive the question, they can become bindable later without changing their names.

The question belongs in the cancelled handler and not in OnTapped. OnTapped is public, synchronous and takes the status as an argument, so waiting for an answer inside it would change when its work happens for every caller, including the done tap. I keep CancelledCheckbox_Tapped synchronous as well: without a prompt it calls OnTapped directly, just as now, and only with a prompt does it hand over to an async method. That way the default route gains no async wrapper that could alter how an exception surfaces.

Take a tap on some event A. Under the present lines the handler calls OnTapped with Cancelled immediately. Under the new lines with CancelledPrompt left null, IsNullOrEmpty is true and the very same call is made. With CancelledPrompt set to "Cancel this event?", DisplayAlert shows that text under the page's Title with "Yes" and "No". "No" yields false and OnTapped is never reached; "Yes" yields true and OnTapped gets the same sender, event arguments and status as before.

Waiting brings two new hazards. The first is a fast double tap, which could queue two questions and then run the action twice. A flag is set before the alert opens, and any tap that arrives while it is set returns at once. It is reset in a finally block, so an exception from the alert or from the command cannot leave the label dead for the rest of the page's life.

The second is that the label may show a different item by the time the answer comes, for instance if the list refreshes and the row is bound again. A yes given for A must not cancel B. I therefore remember the label's binding context before asking and compare it afterwards with object.Equals, going ahead only if they match. Equality rather than reference identity lets a refreshed but equal item through. If they differ nothing happens, which is the safe outcome, and the user can tap again.

A test should pin down that without a prompt the cancelled command runs during the tap itself, and that the done tap never asks, even with a prompt set. With a prompt it should check that no leaves the command alone, that yes runs it once, that a second tap during an open question is ignored, and that a later tap asks again. The rebinding case deserves its own check. These need some stand-in for the alert, so part of this may have to be tried by hand on a device.

@@ -2,6 +2,7 @@
  * Handles taps on the done and cancelled checkbox labels of an event series status page. Each tap
  * handler passes a status to OnTapped, which reads the series list and a command from the binding
  * context by reflection, runs the command on the tapped item, then tries to clear list selection.
+ * If CancelledPrompt is set, a cancelled tap reaches OnTapped only after the user has confirmed it.
  */
 using JaltaLin.Contracts;
 using System;
@@ -16,6 +17,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EventSeriesStatusPage : ContentPage
     {
+        // True while the cancelled question is on screen.
+        private bool isPromptOpen;
+
+        /// <summary>
+        /// Question to ask before a cancelled tap is carried out; null or empty asks nothing.
+        /// </summary>
+        public string CancelledPrompt { get; set; }
+
+        /// <summary>
+        /// Caption of the button that confirms the question.
+        /// </summary>
+        public string PromptAcceptText { get; set; } = "Yes";
+
+        /// <summary>
+        /// Caption of the button that declines the question; must not be null.
+        /// </summary>
+        public string PromptDeclineText { get; set; } = "No";
+
         public EventSeriesStatusPage()
         {
             InitializeComponent();
@@ -57,6 +76,32 @@
             this.ClearSelection(sender);
         }
 
+        /// <summary>
+        /// Asks CancelledPrompt and passes Cancelled to OnTapped only if the user accepts.
+        /// </summary>
+        private async void ConfirmThenCancel(object sender, EventArgs e)
+        {
+            // A quick second tap must not stack another question on the open one.
+            if (isPromptOpen)
+                return;
+
+            isPromptOpen = true;
+            try
+            {
+                // The row may get another item while the question is open; the answer is only
+                // valid for the item it was asked about.
+                var tapped = (BindableObject)sender;
+                var askedItem = tapped.BindingContext;
+                var accepted = await this.DisplayAlert(this.Title, this.CancelledPrompt, this.PromptAcceptText, this.PromptDeclineText);
+                if (accepted && object.Equals(askedItem, tapped.BindingContext))
+                    this.OnTapped(sender, e, EventStatuses.Cancelled);
+            }
+            finally
+            {
+                isPromptOpen = false;
+            }
+        }
+
         public void ClearSelection(object sender, ItemTappedEventArgs e)
         {
             ClearSelection(sender);
@@ -81,7 +126,10 @@
 
         void CancelledCheckbox_Tapped(object sender, EventArgs e)
         {
-            this.OnTapped(sender, e, EventStatuses.Cancelled);
+            if (string.IsNullOrEmpty(this.CancelledPrompt))
+                this.OnTapped(sender, e, EventStatuses.Cancelled);
+            else
+                this.ConfirmThenCancel(sender, e);
         }
     }
 }
